When an activity shop item costs more than one thing, pressing buy only checks the first cost against the player's bag. A player who has enough of the first item but too few of the second still gets the buy panel for something they cannot afford. Pressing buy should take every listed cost into account, counting repeated entries for the same item together. If any item falls short, show the existing shortage tip for the first such item in list order and keep the panel closed. Non-item costs should stay unchecked, and single-cost items should behave as they do now.

OnBuyClick keeps a single AwardInfoDefinition, itemInfo, and fills it from one of two places. With a nonzero awardId it takes data.cost[0] from the award definition; otherwise it takes item.Info.costList.list[0]. Both sources are lists, and the code already asks for their Count, but only to make sure index 0 exists. Whatever sits at index 1 or beyond is never read.

The comparison with the bag then runs on that one entry. If it is an item and ItemManager.GetItemCount returns less than itemInfo.count, the tip appears and the method returns. In every other case the code goes on to open ShopBuyPanel. So the gap lies in what gets collected, not in the comparison, which is correct for the entry it sees.

Take an award whose cost list is 5 of item A and then 10 of item B, with 8 of A and 4 of B in the bag. Today itemInfo is the A entry, 8 < 5 is false, and the panel opens although B is 6 short. With every entry considered, A needs 5 and is covered, then B needs 10 against 4 held, so the tip names B and the panel stays closed.

Order matters in a second way. If the first entry is not of PropertyType.Item, the type test fails and no comparison happens at all, even when an item cost follows it. Skipping such an entry and moving on to the next closes that hole while still leaving non-item costs unchecked here. I don't want to add a currency check, because nothing in this method knows how to count a balance, and the buy panel or the server probably deals with that.

Going through entries one at a time is not quite enough. If the same item appears twice, both entries draw on the same stack in the bag. With entries of 3 and 4 and 5 held, the present code compares 5 < 3 and opens the panel. A plain loop would compare 5 < 3 and 5 < 4 and open it as well. Adding the counts first gives 7, and 5 < 7 stops the purchase, so I sum the entries with matching type and id.

For the sum, I start at each entry and add only the matching ones after it. The first occurrence therefore carries the full total, and a later occurrence carries a smaller one. Assuming counts are not negative, a later duplicate can never be short when the first was covered, so the result is right without tracking which ids have been seen. A dictionary keyed by id would also work, but cost lists are probably a handful of entries, and it would need extra care to keep the tip in list order.

I could put a loop with the comparison inside each of the two branches, but that would duplicate the summing and the tip. Instead both branches copy their entries into one local List of AwardInfoDefinition, and a small private method, FindShortCost, returns the first entry that cannot be covered, or null. Copying by index relies only on Count and indexing, which both sources already support, so I don't have to assume what collection type either one is. The local list needs System.Collections.Generic, so that using directive comes along.

The empty and missing cases must come out as they do now. When the award definition is null, or a cost list has no entries, itemInfo stays null today and the panel opens. With the new code the local list is simply empty, FindShortCost returns null, and the panel opens as well. A null entry at index 0 is tolerated today by the itemInfo != null test, so FindShortCost skips null entries too, both in the outer loop and while summing.

The player sees the same text, formatted with the item name and shown with the same 1f argument. I show one tip for the first short item rather than one per shortage, since several float tips at once would probably be hard to read, and a combined message would need new wording in the language table. The panel still receives item.Info itself. The comment there speaks of the chosen cost entry, which no longer describes anything, so it has to follow, as does the header sentence about reading the first cost entry.

One assumption deserves a check against the configuration data: that several entries mean all of them are charged, rather than being alternatives the player picks from. The name cost and the plain list form point to the former, and the tip would be too strict under the latter. RefreshUI is a separate matter, because it draws a single icon from the first reward, so it stays as it is.

Tests should pin a single cost of 5 with 3 held, which shows the tip, and with exactly 5 held, which opens the panel, since the comparison stays strict. They should then cover a short second item, a non-item entry followed by a short item, and the 3 plus 4 duplicate with 5 and with 7 held. When two different items are both short, the tip should name the earlier one. Each case is worth running through both the awardId path and the costList path, because the two gather their entries separately.

@@ -1,11 +1,13 @@
 /*
  * Adds stock checks and icon handling around ShopNewActivityItem. OnBuyClick stops when the
- * activity award is already used up and reads the first cost entry, either from the award
- * definition when awardId is set or from the item's own costList. If that cost is an item the
- * player holds too few of, it shows a tip and does not open the buy panel. RefreshUI first runs
+ * activity award is already used up and reads every cost entry, either from the award
+ * definition when awardId is set or from the item's own costList. Entries for the same item are
+ * added together. If the player holds too few of any cost item, it shows a tip for the first
+ * such item and does not open the buy panel. RefreshUI first runs
  * the item's own refresh. Then, when showIconId is 0, it redraws the private _icon from the first
  * reward entry, taken from the same two sources.
  */
+using System.Collections.Generic;
 using Dalnoro.App.Activity;
 using Dalnoro.App.UI;
 using Dalnoro.Defined;
@@ -26,34 +28,61 @@
                 return;
             }
 
-            AwardInfoDefinition itemInfo = null;
+            var costs = new List<AwardInfoDefinition>();
             // A nonzero awardId makes the award definition the cost source, and costList is used
             // only when awardId is 0.
             if (item.Info.awardId != 0) {
                 var data = AwardDefined.GetInstance().GetAwardDefinition(item.Info.awardId);
-                if (data != null && data.cost.Count > 0) {
-                    itemInfo = data.cost[0];
+                if (data != null) {
+                    for (int i = 0; i < data.cost.Count; i++) {
+                        costs.Add(data.cost[i]);
+                    }
                 }
             }
             else {
-                if (item.Info.costList.list.Count > 0) {
-                    itemInfo = item.Info.costList.list[0];
+                for (int i = 0; i < item.Info.costList.list.Count; i++) {
+                    costs.Add(item.Info.costList.list[i]);
                 }
             }
 
             // Only item-type costs are compared with the bag. For example, a cost of 5 with 3 held
             // shows the shortage tip and the buy panel stays closed.
-            if (itemInfo != null && itemInfo.type == (byte)PropertyType.Item) {
-                var count = ItemManager.GetItemCount(itemInfo.id);
-                if (count < itemInfo.count) {
-                    UIManager.ShowFloatTips(string.Format(LangDefined.GetText("当前{0}数量不足!"),
-                        ItemDefined.GetInstance().GetItemName(itemInfo.id)), 1f);
-                    return;
+            AwardInfoDefinition shortCost = FindShortCost(costs);
+            if (shortCost != null) {
+                UIManager.ShowFloatTips(string.Format(LangDefined.GetText("当前{0}数量不足!"),
+                    ItemDefined.GetInstance().GetItemName(shortCost.id)), 1f);
+                return;
+            }
+
+            // The panel receives item.Info itself, not the collected cost entries.
+            UIManager.ShowModule(ModuleDefined.ShopBuyPanel, item.Info);
+        }
+
+        // Returns the first item cost the bag cannot cover, or null when every item cost is covered.
+        private static AwardInfoDefinition FindShortCost(List<AwardInfoDefinition> costs) {
+            for (int i = 0; i < costs.Count; i++) {
+                var cost = costs[i];
+                if (cost == null || cost.type != (byte)PropertyType.Item) {
+                    continue;
+                }
+
+                // Entries for the same item draw on the same stock, so their counts are added up.
+                // For example, entries of 3 and 4 need 7, and 5 held is too few. The first entry
+                // of an item carries the full sum, so looking only at later entries is enough.
+                var needed = cost.count;
+                for (int j = i + 1; j < costs.Count; j++) {
+                    var other = costs[j];
+                    if (other != null && other.type == cost.type && other.id == cost.id) {
+                        needed += other.count;
+                    }
+                }
+
+                var count = ItemManager.GetItemCount(cost.id);
+                if (count < needed) {
+                    return cost;
                 }
             }
-
-            // The panel receives item.Info itself, not the chosen cost entry.
-            UIManager.ShowModule(ModuleDefined.ShopBuyPanel, item.Info);
+            return null;
         }
 
         [wxb.ReplaceFunction]
